When an encoder holds an increment or decrement output that the configuration screen cannot interpret, the screen shows the default button in its place. That stand-in is then written to the wheel the next time any unrelated setting changes, such as the pulse duration, so the stored assignment is silently lost. An output that could not be read should stay on the encoder as stored until the user chooses a different one for that direction. The other direction and the remaining settings must keep saving as they do now, and the default button should still be displayed meanwhile.

The trouble starts in SyncFromDevice. Each direction calls Output.FromTypeAndValue on the encoder's stored type and value, and a bare catch puts Output.DefaultButton into the backing field when that call throws. As a display choice this is reasonable, because the view needs something to show. But the field then looks exactly like one that was read successfully, and nothing records that the value is only a substitute.

The loss happens in SyncToDevice, which copies both outputs into the encoder every time, whatever setting caused the sync. The existing comment even admits that the fallback reaches the device on the next sync. According to the file's opening comment, setters for device-bound properties all lead to that method through ValidateState. So a user who only adjusts the pulse duration also replaces an assignment they never touched, and nothing tells them.

Take an encoder whose increment type and value are rejected by FromTypeAndValue, while its decrement output reads correctly and its pulse duration is 30. The user sets the duration to 45. With the present lines the encoder receives 45, its own decrement output again, and the type and value of Output.DefaultButton for increment, so the stored pair is gone. With the new lines the encoder receives 45 and the decrement output, and the increment type and value are not assigned at all, so they remain as they were stored.

I want one flag per direction, set in the catch and cleared when the conversion succeeds. SyncToDevice then skips the type and value pair for a flagged direction. The flags have to be separate, because the two conversions fail independently: an unreadable increment output must not stop a newly chosen decrement output from being saved. Skipping the assignment is enough to preserve the stored data, since the encoder object already holds it and no extra copy has to be kept.

The obvious alternative is to compare the field with Output.DefaultButton at write time and skip the write when they match. That is wrong, because the default button is also a perfectly valid choice and would then never be saved. Putting null in the field instead of the default button does not work either: a null output is written as EInputDeviceType.None, which destroys the stored type just as surely, and it also changes what the user sees. The information that is missing is whether the value was really read, so that is what I should record.

The flag has to be dropped as soon as the user makes a real choice, and the IncrementOutput and DecrementOutput setters are the place for that. Clearing it has to happen before ValidateState, because that call goes on to write the encoder. For the second example, the same unreadable increment output is showing as the default button and the user picks a keyboard key. The setter stores the key and clears the flag, and the key's Type and Value are written, which is the result the present lines give too.

There is one subtle case in those setters. They return early when the new value equals the current one, so assigning the default button while it is already showing as the substitute does nothing and the stored output survives. I am leaving that check alone. A selection control probably does not report a choice of the item it already displays, and if a binding ever pushed the displayed value back, treating it as a decision would bring the silent overwrite back. Someone who really wants the default button can pick another output first and then return to it.

Reloads need care as well, since SyncFromDevice runs on every ProfileChanged. Each conversion therefore sets its flag on both paths, so a flag from an earlier load cannot linger once the stored output becomes readable. If applying a configuration itself raises ProfileChanged, which I would still have to check, the reload fails on the same preserved pair and sets the flag again, so the protection holds across repeated changes.

The null handling inside SyncToDevice stays the same for a direction that is not flagged: type None, with the encoder's previous value kept. The comments do need correcting, because both the opening description and the note beside the fallback would otherwise say that the substitute gets written. The constructor signature is untouched, so the joystick and large rotary encoder view models, which build this one from a dongle controller, an encoder id and a layer, are not affected.

A test should load an encoder with an unreadable increment pair, change PulseDuration, and check that the pair is unchanged while the new duration is stored. It should then choose a readable output and check that its type and value arrive. The same checks belong on the decrement side, along with a mixed case where one direction is unreadable and the other is edited. A last case should reload after the stored pair becomes readable and confirm that later writes include it again.

@@ -3,7 +3,9 @@
  * the wheel. SyncFromDevice copies the encoder object's values into backing fields; it runs at
  * construction and on every ProfileChanged. Setters for the device-bound properties go through
  * ValidateState, which recomputes the dependent flags, refreshes all bindings and calls
- * SyncToDevice to copy the fields back into the encoder and apply them. The _isInitialized flag
+ * SyncToDevice to copy the fields back into the encoder and apply them. An output that could not be
+ * read from the encoder is shown as the default button, but stays on the encoder as stored until
+ * another output is chosen for that direction. The _isInitialized flag
  * blocks writes during the constructor, and the two modifier popups feed keyboard modifier changes
  * back into the increment and decrement outputs.
  */
@@ -49,6 +51,14 @@
     private bool _decrementModifierSettingEnabled;
     private bool _incrementOutputActiveUnavailable;
     private bool _decrementOutputActiveUnavailable;
+
+    /// <summary>
+    /// True while the encoder's stored output could not be turned into an Output and the default
+    /// button is only shown in its place. SyncToDevice leaves the stored type and value of that
+    /// direction alone until a different output is chosen.
+    /// </summary>
+    private bool _incrementOutputUnreadable;
+    private bool _decrementOutputUnreadable;
     
     /// <summary>
     /// Readonly, but assigned twice in the constructor: false while the defaults are applied, then
@@ -285,6 +295,8 @@
             if(Equals(_incrementOutput, value))
                 return;
             _incrementOutput = value;
+            // A chosen output replaces whatever is stored, so it has to be written from now on.
+            _incrementOutputUnreadable = false;
             ValidateState();
         }
     }
@@ -297,6 +309,7 @@
             if (Equals(_decrementOutput, value))
                 return;
             _decrementOutput = value;
+            _decrementOutputUnreadable = false;
             ValidateState();
         }
     }
@@ -443,21 +456,26 @@
         try
         {
             // If the stored type and value cannot be turned into an Output, the default button is
-            // shown instead; that fallback reaches the device only on the next sync.
+            // shown instead. The direction is marked as unreadable, so that this fallback is never
+            // written over the stored output.
             _incrementOutput = Output.FromTypeAndValue(_encoder.IncrementInputDeviceType, _encoder.IncrementInputDeviceValue);
+            _incrementOutputUnreadable = false;
         }
         catch
         {
             _incrementOutput = Output.DefaultButton;
+            _incrementOutputUnreadable = true;
         }
 
         try
         {
             _decrementOutput = Output.FromTypeAndValue(_encoder.DecrementInputDeviceType, _encoder.DecrementInputDeviceValue);
+            _decrementOutputUnreadable = false;
         }
         catch
         {
             _decrementOutput = Output.DefaultButton;
+            _decrementOutputUnreadable = true;
         }
 
         // Primes each popup with the modifiers already on the key, so it opens showing them.
@@ -480,11 +498,21 @@
         // null sends 30.
         _encoder.PulseDuration = (ushort)(PulseDuration ?? DefaultPulseDurationMs);
         _encoder.Active = Enabled;
-        // A null output sends type None and keeps the encoder's previous value.
-        _encoder.IncrementInputDeviceType = IncrementOutput?.Type ?? EInputDeviceType.None;
-        _encoder.IncrementInputDeviceValue = IncrementOutput?.Value ?? _encoder.IncrementInputDeviceValue;
-        _encoder.DecrementInputDeviceType = DecrementOutput?.Type ?? EInputDeviceType.None;
-        _encoder.DecrementInputDeviceValue = DecrementOutput?.Value ?? _encoder.DecrementInputDeviceValue;
+        // An unreadable output is only represented by the default button, so the encoder keeps the
+        // type and value it already holds. Each direction is decided on its own.
+        // Otherwise, a null output sends type None and keeps the encoder's previous value.
+        if(!_incrementOutputUnreadable)
+        {
+            _encoder.IncrementInputDeviceType = IncrementOutput?.Type ?? EInputDeviceType.None;
+            _encoder.IncrementInputDeviceValue = IncrementOutput?.Value ?? _encoder.IncrementInputDeviceValue;
+        }
+
+        if(!_decrementOutputUnreadable)
+        {
+            _encoder.DecrementInputDeviceType = DecrementOutput?.Type ?? EInputDeviceType.None;
+            _encoder.DecrementInputDeviceValue = DecrementOutput?.Value ?? _encoder.DecrementInputDeviceValue;
+        }
+
         // Applies the same encoder object and layer given at construction in a single call.
         DongleController.SteerConfigurationInterface.SetEncoderConfiguration(_encoder, _layer).Apply();
     }
